The invite and serial code checks in CheckRegisterAction always answer yes, so operators cannot close either feature without shipping a new client. Let the check-register reply switch each one off or back on independently, as it already can for other optional settings. Replies that say nothing about them must change nothing, and both features stay available by default. Existing callers must keep working as they are.

IsEnableInvite and IsEnableSerialCode are phrased as questions, but each body is just `return true`. Anything that asks gets the same answer whatever the server wants. TopMenuList already stores the result of IsEnableSerialCode in mIsEnableSerialCode, so a consumer is waiting for a real answer; only the source of that answer is missing. If a campaign ends or a feature needs closing for a while, the present code offers no way to do it short of a new build.

The reply handler already has a suitable pattern. The pvnContinueDisabled setting is applied only when the reply has its field, under a check that jsonObject is not null. I follow that pattern with two optional fields, inviteEnabled and serialCodeEnabled, where 0 means off and any other integer means on. The other settings go to PlayersStatus, but using it here would need new members in that class. The two questions are static methods of this class, so two private static booleans beside them are enough, and both signatures stay as they are. I keep two fields rather than one shared switch because the features are separate and closing one should not close the other.

Both booleans start as true, so before any reply arrives, and with replies that carry neither field, the answers are what they are today. Take a reply containing serialCodeEnabled with value 0. At present IsEnableSerialCode returns true after it; with the new handling it returns false, while IsEnableInvite still returns true. A later reply with serialCodeEnabled set to 1 turns it on again. A later reply without the field leaves it off, because an absent field means no instruction rather than a reset. The server therefore has to send 1 explicitly to reopen a feature within the same run. Nothing is saved, so a restart begins with both on.

I read the value with GetInt and a default of 1 instead of casting the number directly. As far as I can infer, GetInt returns that default when the value cannot be read as an integer, so a malformed field should leave the feature available instead of hiding it silently. That seems the safer failure for something that is on by default. Two things still need checking elsewhere: the server has to send these field names for the switch to have any effect, and TopMenuList takes a copy of the answer, so a menu built before the reply arrives probably keeps the old value until it asks again.

Tests should pin down that both methods return true before any reply, that a 0 in one field turns off only that feature, that a following 1 restores it, and that a reply without the fields preserves whatever was set before. Because the state is static, each test has to put both switches back to on, for instance by handling a reply with both fields set to 1, or the order of the tests will affect the results.

@@ -51,18 +51,26 @@
 	{
 	}
 
+	// Optional reply fields that switch a feature off (0) or on (any other integer).
+	private const string INVITE_ENABLED = "inviteEnabled";
+	private const string SERIAL_CODE_ENABLED = "serialCodeEnabled";
+
+	// Both features are available until a reply says otherwise.
+	private static bool isInviteEnabled = true;
+	private static bool isSerialCodeEnabled = true;
+
 	// 紹介機能のAPI有効判定
 	public static bool IsEnableInvite()
 	{
-		// Fixed to true in this code, so the invite check never disables the feature.
-		return true;
+		// True unless the last reply that carried inviteEnabled set it to 0.
+		return isInviteEnabled;
 	}
 
     // サーフィアルコード入力機能のAPI有効判定
     public static bool IsEnableSerialCode()
     {
-        // Fixed to true in this code, like IsEnableInvite.
-        return true;
+        // True unless the last reply that carried serialCodeEnabled set it to 0.
+        return isSerialCodeEnabled;
     }
 
 	public void request2Server() {
@@ -124,6 +132,20 @@
 			if(jsonObject.HasField(PVN_CONTINUE_DISABLED))
 			{
 				EL_Singleton<PlayersStatus>.GetInstance().SetPvnContinueDisabled((int)jsonObject.GetField(PVN_CONTINUE_DISABLED).n);
+			}
+		}
+
+		// Feature switches are kept in this class for IsEnableInvite and IsEnableSerialCode.
+		// A missing field leaves the earlier value in place.
+		if(jsonObject != null)
+		{
+			if(jsonObject.HasField(INVITE_ENABLED))
+			{
+				isInviteEnabled = jsonObject.GetInt(INVITE_ENABLED, 1) != 0;
+			}
+			if(jsonObject.HasField(SERIAL_CODE_ENABLED))
+			{
+				isSerialCodeEnabled = jsonObject.GetInt(SERIAL_CODE_ENABLED, 1) != 0;
 			}
 		}
 
